Every scale that is serialized creates its own set of nested converters, and every read of a scale converter's supported types builds a new list. None of these objects vary between calls. Cut this repeated allocation for pages with many scales, without changing the serialized output.

BaseScaleConverter.Serialize starts by calling RegisterConverters with a new array that holds a new PointerConverter, RangeConverter and TickSettingsConverter. LinearScaleConverter and OvalScaleConverter both call this method through base.Serialize, so the cost applies to each linear or oval scale written. The SupportedTypes getter has the same habit: it builds a Type array and copies it into a List<Type> on every read, and JavaScriptSerializer reads that property whenever a converter is registered. The contents are identical each time, so the work only produces garbage.

I want to build these objects once per application domain and reuse them. It is tempting to go further and skip RegisterConverters when it has already run, but registration belongs to the serializer instance, and a different serializer may arrive on the next call. Skipping it safely would mean remembering serializers, which costs more than it saves and could keep them alive. So the call stays on every pass, still ahead of base.Serialize, and only its argument becomes shared. RegisterConverters just enumerates the array and maps each supported type to its converter, so passing the same array repeatedly is safe.

Sharing does mean that one converter instance can serve several serializers, possibly on several threads. That is fine as long as the three nested converters keep no per-call state in fields. They are probably stateless, since they are created with no arguments, but this has to be checked before merging. For the supported types I prefer a read-only wrapper to a shared List<Type>, because otherwise a caller could cast the result and alter it for everyone. The property is still an IEnumerable<Type> with the single entry BaseScale; a caller would only notice that repeated reads return the same read-only object.

Take a gauge with three scales. Today the three Serialize calls allocate three arrays and nine nested converters; afterwards they allocate none of these, because one array and three converters already exist from type initialization. Likewise, two reads of SupportedTypes give two distinct lists today and will give the same instance twice. A test should serialize scales with ranges and pointers through two separate serializers and compare the text with today's output, which also proves that registration still reaches each serializer. A second test can assert that SupportedTypes contains exactly BaseScale.

@@ -14,6 +14,19 @@
 {
    internal class BaseScaleConverter : VisualElementConverter
    {
+      // Shared by all calls, as building these for every scale only produces garbage. They must
+      // stay free of per-call state, because several serializers can use them at the same time.
+      private static readonly JavaScriptConverter[] nestedConverters = new JavaScriptConverter[]
+      {
+         new PointerConverter(),
+         new RangeConverter(),
+         new TickSettingsConverter()
+      };
+
+      // Read-only, so that no caller can change the shared instance.
+      private static readonly IEnumerable<Type> supportedTypes =
+         Array.AsReadOnly(new Type[] { typeof(IxvoTran.Gauges.BaseScale) });
+
       public BaseScaleConverter()
       {
       }
@@ -22,7 +35,7 @@
       {
          get
          {
-            return new List<Type>(new Type[] { typeof(IxvoTran.Gauges.BaseScale) });
+            return supportedTypes;
          }
       }
 
@@ -36,7 +49,7 @@
          // RegisterConverters adds to this serializer instance, so the pointer, range and
          // tick-settings converters are available when the serializer later writes the nested
          // values placed in the result.
-         serializer.RegisterConverters(new JavaScriptConverter[] { new PointerConverter(), new RangeConverter(), new TickSettingsConverter() });
+         serializer.RegisterConverters(nestedConverters);
          IDictionary<string, object> result = base.Serialize(obj, serializer);
          IxvoTran.Gauges.BaseScale basescale = (IxvoTran.Gauges.BaseScale)obj;
 
